The process binders can carry values from an earlier load into a later one. When a step is loaded without a remote machine entry, the remote domain, machine, user and password from the previous load stay on the binder. When a step selects its process by id, the old process name stays, and the old id stays when it selects by name. The priority step's tagline checks the remote machine and prefers the process name, so a reused binder can describe the wrong process or call a local step remote. After a load, the binder should hold only what the loaded entries say.

Today ProcessBinder.Load decides Locality from whether the REMOTEMACHINE entry exists. Only in the Remote branch does it assign RemoteDomain, RemoteMachine, RemoteUsername and RemotePassword. There is no Local branch, and the comment above that line says so openly: for Local none of the remote properties are touched, so earlier values stay. A binder that once loaded a remote step and is then loaded with a local one therefore reports Locality Local while still holding the old machine, user and password.

That matters because the rest of the program does not look at Locality alone. The set-priority activity builds its tagline by checking whether RemoteMachine is non-blank. If it is, the step is described as remote, with RemoteDomain and RemoteMachine in the text. A stale RemoteMachine therefore makes a local step look remote in its description, even though Save for a Local binder writes no remote keys at all. The binder's state and its stored form disagree.

SetPriorityBinder.Load and SetAffinityBinder.Load have the same shape of gap for the process selection. If PROCESSID is present, they set ProcessId and SearchCriteria FindById and never touch ProcessName. Otherwise they set ProcessName and FindByName and never touch ProcessId. The same activity picks the process for its tagline by taking ProcessName when it is non-blank and falling back to ProcessId only otherwise. So a binder reloaded from a name-based step to an id-based step keeps the old name, and the tagline shows that name instead of the id that is actually in effect.

Here is a concrete case under the present lines. First a SetPriorityBinder is loaded from entries with PROCESSNAME "note*.exe" and REMOTEMACHINE "SRV01". Then the same binder is loaded from entries with PROCESSID "1234" and no REMOTEMACHINE. Afterwards Locality is Local and SearchCriteria is FindById. ProcessId is "1234", but ProcessName is still "note*.exe" and RemoteMachine is still "SRV01". The tagline then names "note*.exe" and reads as a remote step on SRV01. With the intended behaviour, the second load leaves ProcessName null and RemoteMachine null, RemoteDomain, RemoteUsername and RemotePassword null as well, and the tagline names "1234" as a local step.

The fix I want is that Load fully defines the state it is responsible for. In ProcessBinder.Load I give the Locality check an else branch. When the step is Local, it sets all four remote properties to null. The Remote branch stays exactly as it is, including the order of reading the raw password, then replacing it with the decryption when a context is present, and falling back to null if decryption throws. In both process binders, each branch of the id-versus-name choice sets the field of the other criteria to null. So a FindById load clears ProcessName, and a FindByName load clears ProcessId.

The code itself suggests another route. The tagline could test Locality instead of RemoteMachine, and prefer the field that matches SearchCriteria. But that moves the burden onto every consumer of the binder. It does not touch the activity's own execution path, which probably reads these properties too, and it leaves the binder holding data that no longer matches what Save would write. Fixing it at the point where the state is established keeps one rule: after Load, the properties mirror the entries. That rule holds for every reader at once, including ones I have not checked.

A second alternative is to reset everything at the top of Load, before reading. But the Remote branch and the selection branches already assign the fields they read. Assigning null first and then the real value would raise PropertyChanged twice for the same property on every load. Clearing only in the branch that does not read a field adds no notification to a field that is read, and each clearing notification carries that field's final value.

I also considered making Save remove stale keys, for example REMOTEMACHINE when Save runs on a Local binder over an AmlParam that already had it. That would be a real concern if AmlParam instances were reused across saves. But nothing the file already calls removes a key, and guessing at the semantics of setting a null value risks changing what is stored. That is a separate matter from the in-memory staleness, and I leave the saved format alone.

On edge cases: in the Remote branch, a missing PASSWORD entry behaves as before. GetString with a null default gives null, and with a context the decryption attempt either yields something or throws and leaves null. A Local load now leaves RemotePassword null rather than whatever an earlier load had decrypted. That is also preferable because a decrypted password no longer lingers on a binder that has no use for it. If the UI later flips Locality to Remote on a binder loaded as Local, the remote fields start blank, which is what an unconfigured remote step should show.

For the selection, ProcessId and ProcessName are both strings, so null is a valid value. RProcessId and RNamePattern go through GetInt and GetString with the property as the second argument. What those base helpers do with a null value is probably the same as what they already do for a fresh binder that was never assigned, since a fresh binder's fields start null too. So clearing introduces no state a new binder could not already be in. Affinity in SetAffinityBinder is assigned on every load already, and WhenMany and Priority come through GetEnum with defaults, so none of those can go stale. Processes is a list the binder does not read from the entries, so Load has no business resetting it.

SetAffinityBinder derives from GenericBinder rather than ProcessBinder, so it gets only the selection half of the fix. It has no remote properties to clear. Its Load keeps reading AFFINITY exactly as before.

Several comments become false and must be mended. The comment in ProcessBinder.Load that says earlier values stay for Local gets rewritten to say they are cleared. The summary on _Locality gains a note that Load clears the remote properties when the machine entry is absent. The SearchCriteria summary in SetPriorityBinder mentions that Load clears the other criteria's field, and both selection comments in Load say the same. The file's header comment describes what each binder does on load, so it gets a sentence for the remote clearing and one for the selection clearing.

Callers keep compiling and get the same values for any binder loaded once, because a fresh binder already has null in all these fields. The only observable difference is on a binder loaded more than once: fields not selected by the latest entries now read null instead of an earlier value. That is the intended change. The decryption path, Save, the key names and the stored format are unchanged.

A test should load a SetPriorityBinder twice, first with PROCESSNAME and REMOTEMACHINE, then with PROCESSID only, and assert that ProcessName, RemoteDomain, RemoteMachine, RemoteUsername and RemotePassword are null while ProcessId is "1234" and Locality is Local. The reverse order should leave ProcessId null and ProcessName set. A SetAffinityBinder test should show the same for the id and name pair. A remote load followed by another remote load should still take the new values, and should still yield a null password when decryption throws.

@@ -1,10 +1,12 @@
 /*
  * Binds the settings of steps that act on Windows processes. ProcessBinder supplies the
  * local-or-remote choice and the remote machine's domain, name, user and password. It decides
- * Remote purely by whether a REMOTEMACHINE entry exists and keeps the password encrypted in the
- * AmlParam. SetPriorityBinder builds on it with a process chosen by id or by a wildcard name, a
- * rule for several matches, and a priority. SetAffinityBinder holds the same process selection
- * with an affinity value, but it derives from GenericBinder and so carries no remote settings.
+ * Remote purely by whether a REMOTEMACHINE entry exists, clears the remote settings when it loads
+ * a Local step, and keeps the password encrypted in the AmlParam. SetPriorityBinder builds on it
+ * with a process chosen by id or by a wildcard name, a rule for several matches, and a priority.
+ * SetAffinityBinder holds the same process selection with an affinity value, but it derives from
+ * GenericBinder and so carries no remote settings. Both process binders clear the id or the name
+ * that the loaded entries do not select, so nothing from an earlier load survives a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		#endregion
 
 		/// <summary>
-		/// Not stored under its own key; Load sets it from whether ParamRemoteMachine is present.
+		/// Not stored under its own key; Load sets it from whether ParamRemoteMachine is present,
+		/// and clears the remote properties when it is absent.
 		/// </summary>
 		private ProcessLocality _Locality;
 		public ProcessLocality Locality
@@ -150,8 +153,9 @@
 		public override void Load(AmlParam p, IContext context)
 		{
 			base.Load(p, context);
-			// Remote is chosen only by the presence of the remote machine entry. For Local, none
-			// of the remote properties are touched, so earlier values stay.
+			// Remote is chosen only by the presence of the remote machine entry. For Local, the
+			// remote properties are cleared, so values from an earlier load do not survive into a
+			// local step and make it look remote.
 			Locality = p.Has(ParamRemoteMachine) ? ProcessLocality.Remote : ProcessLocality.Local;
 
 			if (Locality == ProcessLocality.Remote)
@@ -177,6 +181,15 @@
 					}
 				}
 			}
+			else
+			{
+				// A local step has no remote settings; drop whatever an earlier load left behind,
+				// including a previously decrypted password.
+				RemoteDomain = null;
+				RemoteMachine = null;
+				RemoteUsername = null;
+				RemotePassword = null;
+			}
 		}
 
 		public override void Save(AmlParam p, IContext context)
@@ -215,7 +228,7 @@
 
 		/// <summary>
 		/// Set by Load and used by Save to decide which single key, PROCESSNAME or PROCESSID, is
-		/// written.
+		/// written. Load also clears the field of the criteria it does not choose.
 		/// </summary>
 		private ProcessCriteria _SearchCriteria;
 		public ProcessCriteria SearchCriteria
@@ -327,15 +340,18 @@
 			base.Load(p, context);
 
 			// A PROCESSID entry takes precedence, and the name is read only without it. The
-			// criteria recorded here steer what Save writes.
+			// field of the criteria not chosen is cleared, so a value from an earlier load is not
+			// taken for the current selection. The criteria recorded here steer what Save writes.
 			if (p.Has(ParamProcessId))
 			{
 				ProcessId = p.GetString(ParamProcessId);
+				ProcessName = null;
 				SearchCriteria = ProcessCriteria.FindById;
 			}
 			else
 			{
 				ProcessName = p.GetString(ParamProcessName, null);
+				ProcessId = null;
 				SearchCriteria = ProcessCriteria.FindByName;
 			}
 			WhenMany = p.GetEnum<TerminateType>(ParamWhenMany, DefWhenMany, false);
@@ -475,16 +491,19 @@
 		{
 			base.Load(p, context);
 
-			// As in SetPriorityBinder, a PROCESSID entry wins over PROCESSNAME. The affinity is
-			// kept as the raw text of the AFFINITY entry.
+			// As in SetPriorityBinder, a PROCESSID entry wins over PROCESSNAME, and the field of
+			// the criteria not chosen is cleared. The affinity is kept as the raw text of the
+			// AFFINITY entry.
 			if (p.Has(ParamProcessId))
 			{
 				ProcessId = p.GetString(ParamProcessId);
+				ProcessName = null;
 				SearchCriteria = ProcessCriteria.FindById;
 			}
 			else
 			{
 				ProcessName = p.GetString(ParamProcessName, null);
+				ProcessId = null;
 				SearchCriteria = ProcessCriteria.FindByName;
 			}
 			Affinity = p.GetString(ParamAffinity);
